These tests ask for the boxes on a tray by repeating the raw query kind `3` and the `list_btc` access in several places. The mixed-tray test even queries the service twice for one check. Tray lookups should be written once, so that the kind number lives in a single place.

Three places read a tray's box rows with the same expression, `Ui.Query(x, 3).list_btc`. The full-tray check in the first test sorts the box codes from it. The `boxTray` helper takes `.Single()` of it. The end of the mixed-tray test evaluates it twice in a row: once for `Assert.All` on `is_mix`, and again for `.Length`. The literal `3` is a query kind that means "tray". Box lookups use `2` instead, for example `Ui.Query(b1, 2)`. Nothing in these lines names that meaning. A reader has to infer it, and a typo of `2` for `3` would compile and quietly query the wrong kind.

I want a small private helper, `TrayBoxes(string tray)`, that returns `Ui.Query(tray, 3).list_btc`. It sits next to `boxTray`, with a summary that says it returns the tray's box rows. I considered a named constant for `3` instead. But every tray query here also reads `list_btc` right away, so one helper removes both repeated parts. Box queries stay as they are, because they read different members (`list_mbc` and `list_btc`) for different reasons. The helper's return type is `DeskBind.interPort.boxTrayCollectBean[]`. That matches how the rows are used today: `.Single()` is assigned to a `boxTrayCollectBean`, and `.Length` is read on the collection.

In the mixed-tray test I keep the result in one local and assert on it twice. Today, with tray T and boxes b1 and b2, that test makes two service calls. `Assert.All` sees one snapshot and the count check sees another. With the local there is one call, and both checks see the same two rows with `is_mix` 1. The assertions and their order stay the same. If `list_btc` were null, `Assert.All` would still fail first, as it does now.

No check is loosened. In the first test, t1 must still hold exactly b1 and b2 after sorting. `boxTray(t2, b3, 1)` must still find a single row with code b3 and total 1. The comment about t2 holding only b3 stays accurate.

@@ -37,7 +37,7 @@
                 Fill(form, b2, 3);
                 Assert.Equal(new[] { t1 }, Ui.Items(form, "lv_tray_his"));
                 Assert.Equal("请扫描托盘码", Ui.Text(form, "lb_order"));
-                Assert.Equal(new[] { b1, b2 }, Ui.Query(t1, 3).list_btc.Select(b => b.box_code).OrderBy(c => c));
+                Assert.Equal(new[] { b1, b2 }, TrayBoxes(t1).Select(b => b.box_code).OrderBy(c => c));
 
                 Ui.Scan(form, t2);
                 // b3 holds one code, so box and tray must both be ended by hand. The check below
@@ -56,9 +56,17 @@
         /// </summary>
         private static void boxTray(string tray, string box, int materials)
         {
-            DeskBind.interPort.boxTrayCollectBean row = Ui.Query(tray, 3).list_btc.Single();
+            DeskBind.interPort.boxTrayCollectBean row = TrayBoxes(tray).Single();
             Assert.Equal(box, row.box_code);
             Assert.Equal(materials, row.box_num_total);
+        }
+
+        /// <summary>
+        /// The box rows the service holds for a tray (query kind 3).
+        /// </summary>
+        private static DeskBind.interPort.boxTrayCollectBean[] TrayBoxes(string tray)
+        {
+            return Ui.Query(tray, 3).list_btc;
         }
 
         [Fact]
@@ -78,8 +86,9 @@
                 Ui.Click(form, "bt_end_tray");
                 Assert.Equal(new[] { "Y" }, Ui.Items(form, "lv_tray_his", 2));
             }
-            Assert.All(Ui.Query(tray, 3).list_btc, b => Assert.Equal(1, b.is_mix));
-            Assert.Equal(2, Ui.Query(tray, 3).list_btc.Length);
+            DeskBind.interPort.boxTrayCollectBean[] boxes = TrayBoxes(tray);
+            Assert.All(boxes, b => Assert.Equal(1, b.is_mix));
+            Assert.Equal(2, boxes.Length);
         }
     
         [Fact]
